The test fixture always seeds the temporary root with the same two documents: the enrolment certificate and the chemistry award in its subfolder. A test that needs a different archive has no supported way to get one. That covers a third document, an empty root, a document added between scans, or a differently nested folder. Such a test would have to rebuild paths against Root by hand. Tests should be able to say which documents the archive starts with, and add documents later through the fixture. Existing callers must keep getting exactly today's two documents.

Today the constructor writes two fixed files before it wires anything up. It first writes the enrolment text at the top of Root. Then it creates the award subfolder, and then it writes the award text inside it. The knowledge that these two files exist, what they say and where they sit is spread over three statements plus a comment. None of it is reachable from outside. A test that wants more content would call File.WriteAllText against f.Root itself and create any folders on its own. Every such test then repeats the path handling and can get the nesting wrong.

The fix has two parts. First, the seed documents become data: a public, read-only map from a path relative to Root to the document's text. Second, the constructor takes an optional map of its own, and when none is given it falls back to that default. Existing callers pass only aiBaseUrl. They still get both files with exactly today's contents and today's nesting, because the default map holds the same two strings under "学籍证明.txt" and "获奖/化学竞赛.txt". The comment about the student id 20190123 and the school name moves onto the default map, since that is where the texts now live. Exposing the default also lets a test build a variant by copying it and adding one more entry.

Second, the fixture gains a method that writes one document at a relative path, creates any folders the path names, and returns the full path. The constructor seeds through that same method, so there is one way documents get into Root. A test that wants to check incremental scanning can call it after OrganisedAsync and then scan again. The method's summary says plainly that a late document is only picked up by the next scan. The fixture does not rescan on its own.

I considered a params array of tuples, or a callback that receives Root. A callback would bring back the hand-built paths this is meant to remove. A dictionary keyed by relative path reads naturally at the call site. It also cannot name the same path twice, which a list of tuples would allow silently.

Relative paths need a little care. I accept both '/' and '\' as separators and drop empty segments, so "获奖/化学竞赛.txt" and "获奖\化学竞赛.txt" both land in the subfolder on any platform. Path.Combine then joins the segments with the platform separator. A path that is rooted, is empty, or contains "." or ".." segments is rejected with an ArgumentException. Otherwise a typo could write outside the temporary root, and Dispose would not clean it up. Deletion covers only Root and Data, and that stays as it is.

Take the default case first. No map is passed, so the loop writes Root/学籍证明.txt. It then creates Root/获奖 and writes Root/获奖/化学竞赛.txt, the same two files as now. Now take a test that passes a map with the single entry "a/b/c.txt". The root then holds only that file, with the folders a and b created on the way, and scanning sees one document instead of two. An empty map gives an empty root, which today cannot be produced at all.

Dictionary order does not matter for correctness. Each write creates its own parent folder first, so a nested file never depends on a sibling having been written earlier. Encoding stays the same because the writes still go through File.WriteAllText with its default. Every existing call site still compiles against the widened constructor, because the new parameter is optional and trails aiBaseUrl. The header comment at the top needs to stop saying the fixture always writes two documents.

The tests that matter can be stated briefly. Constructing with no documents should yield exactly the two default files under Root. A custom map should replace the default rather than add to it. A document written after OrganisedAsync should appear only after another ScanAsync. A path containing ".." should throw before anything is written.

@@ -1,5 +1,6 @@
 /*
- * Writes two text documents into a temporary root, one of them in a subfolder, and wires an
+ * Writes text documents into a temporary root (by default two, one of them in a subfolder; a test
+ * may pass its own set and add more later through WriteDocument) and wires an
  * ArchiveService over a database, a logger and a settings file kept in a second temporary
  * directory. OrganisedAsync scans, then organises, and returns the fixture so that a test can
  * await it straight after construction. Dispose releases pooled SQLite connections and then
@@ -27,13 +28,21 @@
     public FileLogger Log { get; }
     public ArchiveService Service { get; }
 
-    public ArchiveFixture(string aiBaseUrl)
+    /// <summary>The documents a fixture is seeded with when a test passes none, keyed by path relative to Root with '/'
+    /// between folders. Both name the same person; the enrolment one carries student id 20190123 and the school name
+    /// that later tests expect back in answers and in filled forms.</summary>
+    public static IReadOnlyDictionary<string, string> DefaultDocuments { get; } = new Dictionary<string, string>
     {
-        // Both documents name the same person; the enrolment one carries student id 20190123 and
-        // the school name that later tests expect back in answers and in filled forms.
-        File.WriteAllText(Path.Combine(Root, "学籍证明.txt"), "学籍证明\n姓名：张小明\n学号：20190123\n学校：华东理工大学附属中学\n专业：理科实验班\n2019年9月至2022年6月在校就读。");
-        Directory.CreateDirectory(Path.Combine(Root, "获奖"));
-        File.WriteAllText(Path.Combine(Root, "获奖", "化学竞赛.txt"), "获奖证书\n姓名：张小明\n全国高中学生化学竞赛省级赛区一等奖\n颁发单位：中国化学会\n2021年5月20日");
+        ["学籍证明.txt"] = "学籍证明\n姓名：张小明\n学号：20190123\n学校：华东理工大学附属中学\n专业：理科实验班\n2019年9月至2022年6月在校就读。",
+        ["获奖/化学竞赛.txt"] = "获奖证书\n姓名：张小明\n全国高中学生化学竞赛省级赛区一等奖\n颁发单位：中国化学会\n2021年5月20日",
+    };
+
+    /// <param name="documents">Documents to seed the root with instead of <see cref="DefaultDocuments"/>; an empty
+    /// map leaves the root empty.</param>
+    public ArchiveFixture(string aiBaseUrl, IReadOnlyDictionary<string, string>? documents = null)
+    {
+        foreach (var (relativePath, text) in documents ?? DefaultDocuments)
+            WriteDocument(relativePath, text);
 
         var log = Log = new FileLogger(Path.Combine(Data, "logs"));
         Db = new ArchiveDatabase(Path.Combine(Data, "archive.db"));
@@ -56,6 +65,19 @@
         return this;
     }
 
+    /// <summary>Writes a text document at a path relative to Root, creating any folders it names, and returns its full
+    /// path. A document written after construction is seen only by the next scan.</summary>
+    public string WriteDocument(string relativePath, string text)
+    {
+        var segments = relativePath.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        if (Path.IsPathRooted(relativePath) || segments.Length == 0 || segments.Any(s => s is "." or ".."))
+            throw new ArgumentException($"Not a path inside the root: '{relativePath}'.", nameof(relativePath));
+        var path = Path.Combine(Root, Path.Combine(segments));
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, text);
+        return path;
+    }
+
     public void Dispose()
     {
         // Pooled connections can keep archive.db open, which would stop the data directory from
